The leaderboard screen lists the top ten entries for the game, but nothing on it tells the signed-in player which row is theirs. A player ranked below tenth does not appear at all. They see ten strangers and their own high score, but never where that score places them. The board should pick out the current player's row in a distinct colour that can be set in the Inspector. When the player ranks below the shown rows, it should add one extra row under the top ten with their rank and score. Guests and signed-out users should see the board as it is today.

Today `WaitForLeaderBoard` fetches the game's list, parses it, and keeps `parsedJSON.Count` in `numOfEntries`, capped at ten. It then builds one row per entry. Each row is three texts from `textPrefab`: the name upper-cased, the score, and the rank, where the rank is `i+1` and is right-aligned. The rank comes purely from the entry's position in the reply, and the code already relies on the reply arriving sorted. No row is ever tied to the user this manager knows about. The cap also throws away everything past the tenth entry before anything looks at it. So a player who ranks eleventh or lower has no way to learn their placing from this screen.

The data needed is already in hand. The reply holds every entry with its `pname` and `score`, and the manager keeps `userName` from `Start` or from `loadPlayerNameId`. The missing piece is a lookup of the player in the reply before it is cut down, and a way to draw a row that stands out.

I look the player up by name. The entries carry `pname` and `score` and nothing else the code reads, so the name is the only link I can use between an entry and the user. I compare names without regard to letter case. The displayed names are already upper-cased, so case is plainly not something the board treats as meaningful. `UploadScore` also tests "guest" with `ToLower`. The server probably stores the same name that the user JSON hands to `loadPlayerNameId`, but that still has to be checked against real replies. If the names differ in more than case, the player is simply not found, and the board looks exactly as it does today.

The lookup returns -1 when `userName` is null or is "guest" in any letter case. This is the same rule `UploadScore` uses to decide who may post a score. A guest never has a score of their own on the board, and highlighting some other entry that happens to be called guest would be wrong. Signed-out users, whose `userName` stays null until `loadPlayerNameId` runs, also get no highlight. When a name appears more than once, the first match wins. Since the list is sorted, the first match is the best placing.

The search has to run over the whole reply, not the capped count. Inside the try block I read the count into a local, cap `numOfEntries` at ten exactly as before, and only then call the lookup with the full count. If anything in the lookup were to throw, `numOfEntries` would already hold its capped value and `playerIndex` would keep its initial -1. The rows would come out as they do now, just without a highlight. If parsing itself throws, both stay at their defaults, 0 and -1, and no rows are built, same as today.

The rows themselves need a refactor. The loop body repeats the same five steps three times: instantiate, parent, reset scale, zero the local z, set the text. The extra row for an out-of-range player would have to repeat all of that a fourth time, plus the tint. I move it into two small helpers. One builds a single text at a given x and y, sets its value, and applies the tint when asked. The other builds a whole row for a slot number, computes `posY` as `2f - (slot/1.7f)` the same way the loop did, and right-aligns the rank. The x positions stay -0.6, 3.5 and -3.9. The instantiation order stays name, score, rank, so the children land in the panel in the same order as before. The comment about zeroing local z moves into the text helper, where that step now lives.

The loop then becomes one call per entry. It passes `(i+1).ToString()` as the rank, the upper-cased `pname`, the `score` value, and whether `i` equals `playerIndex`. The comment about the rank depending on the reply's order stays in the loop, because that is still where the rank is decided.

After the loop comes one more row, built when `playerIndex` is at or past `numOfEntries`. That condition only holds when the list was longer than ten and the player sits beyond the cut. When the list has ten or fewer entries, `playerIndex` is either -1 or below `numOfEntries`, since it is an index into the same entries. The extra row goes in slot `numOfEntries`, the next line directly under the last shown row, and is always tinted. Its rank is `playerIndex+1`, and its name and score come from that entry of the reply. That makes it consistent with how every other rank on the board is derived.

For the tint I add a public `Color` field next to the other Inspector fields, set to `Color.yellow` by default. Unity uses the field initialiser for a serialized field that is new to an existing component, so scenes that already hold this component get yellow until someone picks another colour. I apply it to all three texts of the row, name, score and rank, so the whole line reads as one. Rows that are not the player's leave the prefab's colour alone.

I prefer this to other things the code might suggest. One option is a separate request for the player's own rank, but `WaitForGetRequest` only returns a score, not a placing, and the list reply already has everything needed. Another is to raise the cap so the player shows up. That would push rows off the panel and change what "top ten" means. A single added row keeps the top ten intact and answers the player's real question.

Reloading needs no extra work. `loadLeaderBoard` destroys every child of `textPanel` before starting `WaitForLeaderBoard`, and the extra row is just three more children of that panel, so it is cleared along with the rest. `loadLeaderBoard` also restarts `WaitForGetRequest`, and neither that nor the upload path changes. `MMRWinScoreManager` touches only the static `leaderBoardManager` and `ThankYouText`, and both stay as they are. Nothing sent to the server changes. The lookup only reads the reply that is already fetched.

Two examples. Take a reply of 25 entries sorted by score, where the signed-in user's `pname` is at index 16. Today the board shows ranks 1 to 10 and the user is nowhere on it. With the new lines, `numOfEntries` is 10 and `playerIndex` is 16. Rows 1 to 10 are built untinted, then an eleventh row in slot 10, at `posY` 2 − 10/1.7, about −3.88, shows rank 17 with the user's upper-cased name and score, all in the highlight colour. Now take a reply of 6 entries with the user at index 3. Today six plain rows appear. With the new lines the same six rows appear and the fourth, rank 4, is tinted, with no extra row.

A test should pin down several things. A guest or null `userName` yields no tint and no extra row. A name that differs only in case still matches. A player inside the top ten gets exactly their row tinted and no eleventh row. A player beyond the tenth entry gets ranks 1 to 10 plus one row showing their true rank. An unparsable reply still builds no rows at all.

The header comment describes what `loadLeaderBoard` produces, so I extend it to mention the marked player row and the possible extra row beneath the ten.

@@ -3,8 +3,9 @@
  * portal. Start picks the game id and, for a logged-in user, reads the name and id and fetches
  * that user's stored high score. Those values can also arrive later as a JSON reply through
  * OnQueryVariableReceived. UploadScore compares the run's score with the fetched high score before
- * pushing it. loadLeaderBoard rebuilds the top-ten rows and fetches the high score again. All of
- * these share the gameID, userID and playerHighScore fields.
+ * pushing it. loadLeaderBoard rebuilds the top-ten rows, marks the current player's row (adding one
+ * row below the ten when the player ranks lower) and fetches the high score again. All of these
+ * share the gameID, userID and playerHighScore fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,9 @@
 	private int playerHighScore;
 	
 	public Text finalScoreText;
+
+	// Tint for the texts of the row that belongs to the current player.
+	public Color playerRowColor = Color.yellow;
 	
 	void Awake () {
 		leaderBoardManager = this;
@@ -199,7 +203,54 @@
 	}
 
 	
-	//Fetch Top 10 LeaderBoard Data
+	// Returns the position of the current player's first entry in the reply, matched by name
+	// without regard to letter case, or -1 for a guest, a missing name or no match.
+	int FindPlayerIndex(JSONNode entries, int count)
+	{
+		if (userName == null || userName.ToLower().Equals("guest"))
+			return -1;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (entries[i]["pname"].Value.ToLower().Equals(userName.ToLower()))
+				return i;
+		}
+		return -1;
+	}
+
+	// Builds one text of a leaderboard row inside textPanel, tinted when it is the player's row.
+	Text CreateRowText(float posX, float posY, string value, bool isPlayer)
+	{
+		GameObject textObject = Instantiate(textPrefab, new Vector3(posX, posY, 0f), Quaternion.identity) as GameObject;
+		textObject.transform.SetParent(textPanel.transform);
+		textObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		// After parenting, local z is set to 0 so the text lies in the panel's plane.
+		textObject.transform.localPosition = new Vector3(textObject.transform.localPosition.x , textObject.transform.localPosition.y, 0.0f);
+
+		Text text = textObject.GetComponent<Text>();
+		text.text = value;
+		if (isPlayer)
+			text.color = playerRowColor;
+		return text;
+	}
+
+	// Builds the name, score and rank texts for the row in the given slot.
+	void CreateRow(int slot, string rankText, string nameText, string scoreText, bool isPlayer)
+	{
+		float posY = 2f - (slot/1.7f);
+
+		//Instantiate text for Player Name
+		CreateRowText(-0.6f, posY, nameText, isPlayer);
+
+		//Instantiate text for player score
+		CreateRowText(3.5f, posY, scoreText, isPlayer);
+
+		//Instantiate text for player rank in leaderboard
+		Text rank = CreateRowText(-3.9f, posY, rankText, isPlayer);
+		rank.alignment = TextAnchor.MiddleRight;
+	}
+
+	//Fetch Top 10 LeaderBoard Data, marking the current player's row
 	IEnumerator WaitForLeaderBoard()
 	{
 		string url = @"http://www.game-portal.example/api/games/" + gameID + "/";
@@ -212,17 +263,21 @@
 			Debug.Log("WWW Error: "+ www.error);    
 		
 		int numOfEntries = 0;
+		int playerIndex = -1;
 		JSONNode parsedJSON = null;
 		
 		try
 		{
 			parsedJSON = SimpleJSON.JSON.Parse(www.text);
 			// If parsing throws, numOfEntries stays 0 and no rows are built; a longer list is cut
-			// to ten.
-			numOfEntries = parsedJSON.Count;
+			// to ten. The player is looked up in the whole list, before that cut.
+			int totalEntries = parsedJSON.Count;
+			numOfEntries = totalEntries;
 			
 			if (numOfEntries >= 10)
 				numOfEntries = 10;
+
+			playerIndex = FindPlayerIndex(parsedJSON, totalEntries);
 		}
 		catch (System.Exception e) 
 		{
@@ -230,36 +285,16 @@
 		}
 		for (int i = 0; i < numOfEntries; i++)
 		{
-			//Instantiate text for Player Name
-			float posY = 2f - (i/1.7f);
-			GameObject Name = Instantiate(textPrefab, new Vector3(-0.6f, posY, 0f), Quaternion.identity) as GameObject;
-			Name.transform.SetParent(textPanel.transform);
-			Name.transform.localScale = new Vector3(1f, 1f, 1f);
-			// After parenting, local z is set to 0 so the row lies in the panel's plane; the same
-			// is done for the score and rank texts.
-			Name.transform.localPosition = new Vector3(Name.transform.localPosition.x , Name.transform.localPosition.y, 0.0f);
-			
-			Name.GetComponent<Text>().text = parsedJSON[i]["pname"].Value.ToUpper();
-			
-			//Instantiate text for player score
-			GameObject Score = Instantiate(textPrefab, new Vector3(3.5f, posY, 0f), Quaternion.identity) as GameObject;
-			Score.transform.SetParent(textPanel.transform);
-			Score.transform.localScale = new Vector3(1f, 1f, 1f);
-			Score.transform.localPosition = new Vector3(Score.transform.localPosition.x , Score.transform.localPosition.y, 0.0f);
-			
-			Score.GetComponent<Text>().text = parsedJSON[i]["score"].Value;
-			
-			
-			//Instantiate text for player rank in leaderboard
-			GameObject rank = Instantiate(textPrefab, new Vector3(-3.9f, posY, 0f), Quaternion.identity) as GameObject;
-			rank.transform.SetParent(textPanel.transform);
-			rank.transform.localScale = new Vector3(1f, 1f, 1f);
-			rank.transform.localPosition = new Vector3(rank.transform.localPosition.x , rank.transform.localPosition.y, 0.0f);
-			
 			// The rank comes from the row's position in the reply, so the list must arrive already
 			// sorted.
-			rank.GetComponent<Text>().text = (i+1).ToString();
-			rank.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
+			CreateRow(i, (i+1).ToString(), parsedJSON[i]["pname"].Value.ToUpper(), parsedJSON[i]["score"].Value, i == playerIndex);
+		}
+
+		// A player ranked below the shown rows gets one extra row right under them, with their
+		// own rank and score taken from the same reply.
+		if (playerIndex >= numOfEntries)
+		{
+			CreateRow(numOfEntries, (playerIndex+1).ToString(), parsedJSON[playerIndex]["pname"].Value.ToUpper(), parsedJSON[playerIndex]["score"].Value, true);
 		}
 	}
 
